The breakdown filter has one fixed rule. An item holding several lookup values is shown as soon as any one of its matched options is checked, so there is no way to hide items that carry an unchecked value. Items that lack the property, or have it empty, are always hidden while the filter is active, whatever the user selects. I want two things. First, a saved setting that chooses between "any checked value" and "every value checked". Second, the empty case should work like one more selectable entry. Select all turns it on. Clear all and select only turn it off. A view should be able to tell whether any processed item actually had no value. Saved calendars without these settings must behave exactly as they do today.

ProcessCalendarItem first records whether the item was visible on entry in itemEnabled, then hides it if the property is active. For each lookup that resolves to a BreakdownValue, it sets the item's visibility to itemEnabled && (item.Visible || bv.Active). That accumulates an OR across the matched options: one active option is enough. The outer two ifs, on IndexOf(PropertyID) != -1 and on !IsNULL(), have no else branches. An item without the property, or with a null value, keeps the Visible = false it was given at the top, and nothing the user ticks can bring it back. The doc comment says exactly this ("stays hidden"), so this is not a hidden bug. It is a limit of the design.

Both limits matter for multi-select lookups and for sparse data. Someone who wants to hide every event tagged with a certain value cannot do it today. Unchecking that value only hides events where it is the sole value. Events without the property are invisible as soon as the filter is active, so the filter silently removes data the user never chose to exclude.

I want one saved setting for the combining rule, named Matching, with a nested enum. The existing pair of the Mode property and the OptionMode enum is the pattern to follow. C# will not let a nested type and a member share a name, so the enum is MatchRule and the property is Matching. It has two values. AnyActiveValue is today's rule and the default. AllValuesActive means the item needs at least one matched option and no inactive matched option. Lookup IDs with no option are ignored by both rules. This matters in StaticOptions mode, where GetValue(id, false) returns null for unknown IDs and the loop skips them. Under AllValuesActive, an item whose lookups match nothing stays hidden, the same as under the current rule. That keeps "no options matched" meaning the same in both modes.

For the empty case, I considered putting a pseudo-option into Values under a reserved lookup ID. That would make the tree draw it for free. But it would push an entry with a made-up ID into a collection that the editor fills with real value-list items. StaticOptions lists would also need it added by hand. Image keys built from v.ID, which I know the tree uses, would get an artificial ID. A separate flag on the property, ShowEmptyValues, is simpler. A read-only EmptyValueHasMatch then tells a view whether any item in the last pass had no value, as HasMatch does for real options. ResetOptions clears it together with the HasMatch flags. CleanUpOptions does not touch it, because it is not in Values.

I keep the nested structure of ProcessCalendarItem and add else branches on both outer ifs. Each branch calls one private helper. The helper marks _emptyHasMatch and, when the property is active, sets item.Visible = itemEnabled && _showEmpty. With the default false this writes false to an item that was already set to false at the top, so nothing changes for existing data.

Inside the loop, the OR update stays exactly where it is, now guarded by _matching == MatchRule.AnyActiveValue. Under the default rule, visibility therefore changes in the same order relative to the ApplyStyle calls as it does now. I could compute visibility once after the loop for both rules. But if a style rule reads or writes item.Visible, which I doubt and still have to check, that would change behaviour. Two local accumulators track the loop: anyMatched and allActive. After the loop, only under AllValuesActive, the item's visibility becomes itemEnabled && anyMatched && allActive. Style application is unchanged. It still happens for every matched option with a rule, in lookup order, whether the option is active or not.

Example: an item visible on entry has two values, option A inactive and option B active, and the property is active. Today, and under AnyActiveValue, it is hidden after A and visible after B, so it ends up visible. Under AllValuesActive, anyMatched is true and allActive is false, so it ends up hidden. The same item with only B gives visible under both rules.

Second example: an item visible on entry lacks the property entirely. Today it ends hidden. With ShowEmptyValues false, it still ends hidden. With ShowEmptyValues true, it ends visible. Had it been hidden on entry, itemEnabled is false and it stays hidden either way. If the property is inactive, visibility is untouched in every case, but EmptyValueHasMatch still becomes true, just as options still get HasMatch and Name when inactive.

SelectAll, ClearAll and SelectOnly are the bulk selection helpers. The empty entry should follow them, or "select all" would still hide some items. SelectAll sets ShowEmptyValues to true. ClearAll and SelectOnly set it to false. SelectOnly's comment gains "the empty entry included" for the case where it is handed an option that is not in Values. These assignments go through the property setter inside the existing BeginInit/EndInit bracket. Their "ShowEmptyValues" notification is muted and folded into the single "All" from EndInit, like the option changes. This is a visible difference for the tree's context menu. After SelectAll, items with no value now show. That is the point of the task, and the task says so.

The setters follow the file's style: compare, assign, then OnPropertyChanged with the property name. Outside a batch, toggling ShowEmptyValues raises "ShowEmptyValues" and changing Matching raises "Matching". Listeners that refresh on any notification will refilter. A listener that switches on specific names would have to learn these two, so that still has to be checked in the view code. EmptyValueHasMatch raises nothing. HasMatch on options is set during processing too, and views probably rebuild after a processing pass anyway.

Serialization: both new settings are public read/write properties without XmlIgnore, so XmlSerializer writes them next to Mode and AutoPersist. Calendars saved before this change lack the elements and deserialize to AnyActiveValue and false. Those are exactly today's semantics, so old data is safe. Older readers ignore unknown elements. EmptyValueHasMatch is get-only and marked XmlIgnore, so it is never written.

The header comment gets a sentence on the new settings. The ProcessCalendarItem summary is rewritten, because "stays hidden" would become false. The private field for the flag gets a short summary, as _propID and _init have.

Tests should pin four things down. The default rule reproduces the A-inactive/B-active outcome above. AllValuesActive hides that item but shows one with only active values. AllValuesActive hides an item whose lookups match no option in StaticOptions mode. An item without the property is hidden by default and shown with ShowEmptyValues, but only if it was visible on entry. Tests should also check that ResetOptions clears EmptyValueHasMatch, that SelectAll and ClearAll flip ShowEmptyValues, and that a round trip through XmlSerializer keeps Matching. A property built like the existing test filter, new BreakdownProperty(map, 1011) with StaticOptions, is a convenient base for the unmatched-ID case.

@@ -4,7 +4,9 @@
  * option's parent and forwards its property changes as a "BreakdownValues" notification.
  * CleanUpOptions drops options whose HasMatch flag is unset, so it only reflects matches made by
  * ProcessCalendarItem since the last ResetOptions. BeginInit and EndInit mute every notification
- * in between and replace them with a single "All" notification.
+ * in between and replace them with a single "All" notification. Matching decides whether an item
+ * needs one active matched option or needs every matched option to be active, and ShowEmptyValues
+ * decides whether items without a value for the property pass the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     private bool _applyStyle = true;
     private bool _autoStyle = false;
     private bool _autoPersist = true;
+    private MatchRule _matching = MatchRule.AnyActiveValue;
+    private bool _showEmpty = false;
+    /// <summary>
+    /// Set by ProcessCalendarItem when an item has no value for the property; cleared by
+    /// ResetOptions.
+    /// </summary>
+    private bool _emptyHasMatch = false;
 
     #region XML_Exposure
     [XmlIgnore]
@@ -211,6 +220,58 @@
           _autoPersist = value;
           OnPropertyChanged("AutoPersist");
         }
+      }
+    }
+
+    /// <summary>
+    /// How an item holding several lookup values is judged by ProcessCalendarItem.
+    /// </summary>
+    public MatchRule Matching
+    {
+      get
+      {
+        return _matching;
+      }
+      set
+      {
+        if (_matching != value)
+        {
+          _matching = value;
+          OnPropertyChanged("Matching");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Acts as one more option for items that lack the property or hold a null value. SelectAll
+    /// turns it on; ClearAll and SelectOnly turn it off.
+    /// </summary>
+    public bool ShowEmptyValues
+    {
+      get
+      {
+        return _showEmpty;
+      }
+      set
+      {
+        if (_showEmpty != value)
+        {
+          _showEmpty = value;
+          OnPropertyChanged("ShowEmptyValues");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when ProcessCalendarItem has seen an item without a value since the last ResetOptions,
+    /// so a view can offer the empty entry only when it would match something.
+    /// </summary>
+    [XmlIgnore]
+    public bool EmptyValueHasMatch
+    {
+      get
+      {
+        return _emptyHasMatch;
       }
     }
 
@@ -302,7 +363,9 @@
     #region Functions
     public void ResetOptions()
     {
-      // Clears match flags so the next processing pass starts with no options matched.
+      // Clears match flags, the empty entry's included, so the next processing pass starts with no
+      // options matched.
+      _emptyHasMatch = false;
       foreach (BreakdownValue bv in Values)
       {
         bv.HasMatch = false;
@@ -326,10 +389,13 @@
 
     /// <summary>
     /// When active, the item is hidden first and becomes visible again only if it was visible on
-    /// entry and at least one matched option is active. Example: a visible item with options A
-    /// inactive and B active is hidden after A and visible after B. An item lacking the property,
-    /// or holding a null value, stays hidden. When inactive, visibility is untouched but matches
-    /// and display names are still recorded.
+    /// entry and passes Matching. Under AnyActiveValue at least one matched option must be active.
+    /// Example: a visible item with options A inactive and B active is hidden after A and visible
+    /// after B. Under AllValuesActive the same item stays hidden because A is inactive; it needs at
+    /// least one matched option and no inactive one. An item lacking the property, or holding a
+    /// null value, is visible only if it was visible on entry and ShowEmptyValues is set. When
+    /// inactive, visibility is untouched but matches, display names and EmptyValueHasMatch are
+    /// still recorded.
     /// </summary>
     public void ProcessCalendarItem(MFCalendarItem item)
     {
@@ -344,6 +410,8 @@
 
         if (!itemValue.Value.IsNULL())
         {
+          bool anyMatched = false;
+          bool allActive = true;
           Lookups itemValueLookups;
           // A single lookup is wrapped in a Lookups set so both kinds share the loop below.
           if (itemValue.Value.DataType == MFDataType.MFDatatypeLookup)
@@ -366,8 +434,10 @@
             {
               bv.Name = itemValueLookup.DisplayValue;
               bv.HasMatch = true;
-
-              if (_active)
+              anyMatched = true;
+              allActive = allActive && bv.Active;
+
+              if (_active && _matching == MatchRule.AnyActiveValue)
                 item.Visible = itemEnabled && (item.Visible || bv.Active);
               // Style rules are applied in lookup order, once for each matched option that has
               // one.
@@ -375,8 +445,32 @@
                 bv.StyleRule.ApplyStyle(item);
             }
           }
-        }
-      }
+
+          // Every matched option has to be active; an item whose lookups found no option stays
+          // hidden, as it does under AnyActiveValue.
+          if (_active && _matching == MatchRule.AllValuesActive)
+            item.Visible = itemEnabled && anyMatched && allActive;
+        }
+        else
+        {
+          ProcessEmptyValue(item, itemEnabled);
+        }
+      }
+      else
+      {
+        ProcessEmptyValue(item, itemEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Handles an item without a value for the property: records the match and, when active, lets
+    /// it through only if it was visible on entry and ShowEmptyValues is set.
+    /// </summary>
+    private void ProcessEmptyValue(MFCalendarItem item, bool itemEnabled)
+    {
+      _emptyHasMatch = true;
+      if (_active)
+        item.Visible = itemEnabled && _showEmpty;
     }
 
     public BreakdownValue GetValue(int id)
@@ -414,6 +508,7 @@
       {
         bv.Active = true;
       }
+      ShowEmptyValues = true;
       EndInit();
     }
 
@@ -424,6 +519,7 @@
       {
         bv.Active = false;
       }
+      ShowEmptyValues = false;
       EndInit();
     }
 
@@ -432,9 +528,11 @@
       BeginInit();
       foreach (BreakdownValue bv in Values)
       {
-        // Compares by reference, so passing an option not in Values deactivates them all.
+        // Compares by reference, so passing an option not in Values deactivates them all, the
+        // empty entry included.
         bv.Active = bv == breakdownValue;
       }
+      ShowEmptyValues = false;
       EndInit();
     }
     #endregion
@@ -505,5 +603,16 @@
     {
       DynamicOptions, StaticOptions
     }
+
+    /// <summary>
+    /// Decides how ProcessCalendarItem judges an item holding several lookup values.
+    /// AnyActiveValue shows it when at least one matched option is active; AllValuesActive shows it
+    /// only when it has a matched option and every matched option is active. Lookup IDs without an
+    /// option are ignored by both.
+    /// </summary>
+    public enum MatchRule
+    {
+      AnyActiveValue, AllValuesActive
+    }
   }
 }
